Adding or removing several items on a calculated list has to be done one item at a time. Each call recalculates the dependent descriptors and raises its own change event, and a refusal halfway leaves the earlier items already changed. Only clearing works as one step.

Callers should be able to add several items, remove several items, or replace the content in one operation. All items are checked before anything changes, dependent views are recalculated once, and one reset event is raised, or none if there is nothing to do. Existing single-item calls and clearing must behave as they do today.

A calculated list has no storage of its own, so every change goes through the owner's add and remove actions. The single add ends by calling UpdateNotificationDescriptors and then raising an Add event for that one item. The single remove likewise ends with its own Remove event. That is right for one item and wasteful for many: ten adds mean ten rounds of recalculation and ten events, although only the last state is of interest.

The cost is the smaller half of the problem. The larger half is that a caller who loops has no single call to learn beforehand that the whole set is acceptable. If the third item is refused, the first two are already in the owner, and handlers have already reacted to them. The caller can run the check for every item first, but then each caller has to write that loop again.

The pattern I want already exists in TryClear. It checks first, asks for write access only if the check passed, takes a snapshot, runs the remove action for every item with DoNotify off, and then recalculates and raises one Reset. So I generalise that shape instead of inventing a second one. The inner part, which silences notifications and runs the actions, becomes ApplyChanges, taking one array of items to remove and one of items to add.

I do consider a simpler route, where the new methods call TryAdd or TryRemove in a loop. That keeps one event per item and turns notifications back on between items, so it solves nothing. Another route is an optional bulk action passed to Initialize. It would push work onto every owner and would leave existing descriptors without the feature. The per-item actions are required at initialization anyway, so building on them gives every calculated list the new operations at once.

The public surface follows the naming already in use: CheckAddRange, TryAddRange and AddRange, the same three for removal, and CheckReplace, TryReplace and Replace. The Try forms return the check result, and the plain forms pass it to EvaluateResultForException. RemoveRange returns how many items the remove action reports as removed, which is the natural counterpart of the bool that Remove gives.

CheckChanges is the common gate. It checks read access, that the owner is active, and that the owner is writeable; if the owner is not writeable, that result is returned without asking the item checks. Otherwise each item check is combined into the result with the & operator, so a caller gets the outcome over all items and not just the first refusal. The check delegates are optional, so each is consulted only when it is present.

One limit has to be stated honestly. All checks run against the list as it stands before the operation. If an owner's add check allows one more item and two are passed, both can pass. The alternative is to check again before every action, but a refusal at that point comes after earlier items have changed, and this class has no means to undo them. I prefer the check up front and say so in the documentation of the methods. The same holds for a replacement: an add check does not yet see the removals.

Take a list holding A, B and C whose content should become B and D. With single calls the caller removes A and C and adds D, which gives two Remove events and one Add event with a recalculation each time. If D is refused at the end, A and C are already gone. With TryReplace, the items to remove are A and C and the item to add is D. B is never touched. If D is refused, nothing has run; if it is accepted, there is one recalculation and one Reset.

The comparison for a replacement uses the default equality of the items, through a HashSet and Except. If the present list holds an obsolete item twice, the remove action is called for each occurrence, just as clearing does. A wanted item that is missing is added once even if the caller names it twice, because Except yields distinct values. AddRange does not drop duplicates, since two single adds of the same item would also call the action twice.

Input is copied into an array before anything happens. A caller may well pass a lazy query over the very list that is about to change, and each remove can alter the computed content while the loop runs. The copy also guarantees that the items that were checked are the items that are applied. GetReplaceChanges copies the present content for the same reason, after the read and active checks.

An empty set deserves its own rule. The owner is still checked, so a non-writeable owner is reported, but when nothing is left to do TryChangeIntern returns before the write check and raises no event. This also covers replacing the content with what it already is. TryClear is different: it raises its Reset even for an empty list, and handlers may count on that. I therefore leave its recalculation and its event in place and only move the silenced loop into ApplyChanges.

In ApplyChanges I set DoNotify to false before each item and not only once before the loop. TryClear does it that way now, and an owner's action could itself use a descriptor operation that switches notifications on again. The finally block restores the flag when an action throws. In that case no recalculation and no event follow, exactly as with clearing today, and items handled before the exception stay changed as far as this class is concerned. Undoing them is probably the job of the surrounding user transaction.

The Reset event is deliberately coarse. The event call used here takes a single item, so it cannot describe a set, and a mix of removals and adds has no other fitting action. Handlers already have to cope with Reset because of clearing. Removals run before adds in a replacement, so an owner with limited room has space freed before new items arrive. The new methods sit on the class and not on the descriptor interfaces, since extending those would force changes on other implementations.

Tests should use a descriptor over a plain list with counting handlers. Adding three items should give three calls of the add action and one Reset; with the second item refused, no call and no event. Replacing A, B, C with B, D should call remove for A and C and add for D, in that order. An empty set should raise nothing, while clearing an empty list still raises its Reset. A lazy query over the list itself as the argument of RemoveRange is worth a case too, together with the returned count when the remove action answers false for one item.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Describes an recalculated list that has no backing field (that is, all its items are calculated)
-    /// and can not be set directly.
+    /// and can not be set directly. Several items can be added, removed or replaced in one operation;
+    /// such an operation recalculates the dependent descriptors once and raises a single Reset event.
     /// </summary>
     /// <typeparam name="TListItemInterface">The interface type of the list items.</typeparam>
     public class CalculatedListDescriptor<TListItemInterface> : ReadOnlyListDescriptor<TListItemInterface>, IPrimitiveListDescriptor<TListItemInterface>
@@ -23,6 +24,11 @@
         private Func<TListItemInterface, bool> removeMethodDelegate;
 
         /// <summary>
+        /// Stands for the unused side of an operation that only adds or only removes.
+        /// </summary>
+        private static readonly TListItemInterface[] NoItems = new TListItemInterface[0];
+
+        /// <summary>
         /// Initialize this descriptor.
         /// </summary>
         /// <param name="owner">The elemnt owning this list.</param>
@@ -33,9 +39,12 @@
         /// <param name="removeMethod">A function doing the actual remove. Any read-only view used by this descriptor 
         ///                             will be recalculated before the function is ended.</param>
         /// <param name="isVisible">True, if the descriptor will be visible in the GUI.</param>
-        /// <param name="checkAdd">A function checking non-static aspects of the add. Can be null.</param>
-        /// <param name="checkRemove">A function checking non-static aspects of the remove.Can be null.</param>
-        /// <param name="notificationDescriptors">A collection of descriptors that will be recalculated after an add or remove operation. Can be null.</param>
+        /// <param name="checkAdd">A function checking non-static aspects of the add. Can be null. An operation on several
+        ///                         items calls it for every item to be added before the first change is made.</param>
+        /// <param name="checkRemove">A function checking non-static aspects of the remove. Can be null. An operation on several
+        ///                         items calls it for every item to be removed before the first change is made.</param>
+        /// <param name="notificationDescriptors">A collection of descriptors that will be recalculated after an add or remove operation,
+        ///                         and once after an operation on several items. Can be null.</param>
         public void Initialize(BaseElement owner, 
             IReadOnlyListDescriptorStatic staticDescriptor, 
             Func<IEnumerable<TListItemInterface>> getList,
@@ -87,6 +96,16 @@
         }
 
         /// <summary>
+        /// Check if all given items can be added in one operation. Every item is checked against the
+        /// present state of the list, the effect of the other items is not taken into account.
+        /// </summary>
+        /// <param name="items">The items to be added.</param>
+        public ElementCheckResult CheckAddRange(IEnumerable<TListItemInterface> items)
+        {
+            return CheckChanges(NoItems, items.ToArray());
+        }
+
+        /// <summary>
         /// Try to add the item.
         /// </summary>
         /// <param name="item">The item to be added.</param>
@@ -123,12 +142,32 @@
         }
 
         /// <summary>
+        /// Try to add all given items in one operation. Nothing is added if the check fails for
+        /// any of them. Raises a single Reset event, or none if there are no items.
+        /// </summary>
+        /// <param name="items">The items to be added.</param>
+        public ElementCheckResult TryAddRange(IEnumerable<TListItemInterface> items)
+        {
+            return TryChangeIntern(NoItems, items.ToArray()).Item1;
+        }
+
+        /// <summary>
         /// Add an item to the list.
         /// </summary>
         /// <param name="item">The item to be added.</param>
         public void Add(TListItemInterface item)
         {
             BaseElement.EvaluateResultForException(TryAdd(item));
+        }
+
+        /// <summary>
+        /// Add all given items in one operation. Raises a check result exception if the check fails
+        /// for any of them.
+        /// </summary>
+        /// <param name="items">The items to be added.</param>
+        public void AddRange(IEnumerable<TListItemInterface> items)
+        {
+            BaseElement.EvaluateResultForException(TryAddRange(items));
         }
 
         /// <summary>
@@ -182,6 +221,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check if all given items can be removed in one operation. Every item is checked against the
+        /// present state of the list, the effect of the other items is not taken into account.
+        /// </summary>
+        /// <param name="items">The items to be removed.</param>
+        public ElementCheckResult CheckRemoveRange(IEnumerable<TListItemInterface> items)
+        {
+            return CheckChanges(items.ToArray(), NoItems);
         }
 
         /// <summary>
@@ -241,6 +290,29 @@
         }
 
         /// <summary>
+        /// Try to remove all given items in one operation. Nothing is removed if the check fails for
+        /// any of them. Raises a single Reset event, or none if there are no items.
+        /// </summary>
+        /// <param name="items">The items to be removed.</param>
+        public ElementCheckResult TryRemoveRange(IEnumerable<TListItemInterface> items)
+        {
+            return TryChangeIntern(items.ToArray(), NoItems).Item1;
+        }
+
+        /// <summary>
+        /// Remove all given items in one operation. Raises a check result exception if the check fails
+        /// for any of them.
+        /// </summary>
+        /// <param name="items">The items to be removed.</param>
+        /// <returns>The number of items that were actually removed.</returns>
+        public int RemoveRange(IEnumerable<TListItemInterface> items)
+        {
+            var tuple = TryChangeIntern(items.ToArray(), NoItems);
+            BaseElement.EvaluateResultForException(tuple.Item1);
+            return tuple.Item2;
+        }
+
+        /// <summary>
         /// Check if the item can be removed.
         /// </summary>
         /// <param name="item">Item to be removed.</param>
@@ -298,38 +370,186 @@
                 // The write check runs only after every item passed its remove check, so a failed
                 // check leaves the list untouched.
                 UserTransactionManager.CheckWrite();
-                try
+                // A snapshot is taken because each remove can change the computed list during
+                // the loop. The number of removed items is ignored; one Reset event is raised
+                // after all removes instead of one per item.
+                ApplyChanges(List.ToArray(), NoItems);
+                
+                UpdateNotificationDescriptors();
+
+                Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Clear the list.
+        /// </summary>
+        public void Clear()
+        {
+            BaseElement.EvaluateResultForException(TryClear());
+        }
+
+        #endregion
+
+        #region Replace and bulk changes
+
+        /// <summary>
+        /// Check if the content of the list can be replaced by the given items. Only items that have to
+        /// be removed or added are checked, all of them against the present state of the list.
+        /// </summary>
+        /// <param name="items">The items the list should contain afterwards.</param>
+        public ElementCheckResult CheckReplace(IEnumerable<TListItemInterface> items)
+        {
+            var changes = GetReplaceChanges(items);
+            return CheckChanges(changes.Item1, changes.Item2);
+        }
+
+        /// <summary>
+        /// Try to replace the content of the list by the given items in one operation. Items that are
+        /// already in the list are left alone. Nothing is changed if the check fails for any item.
+        /// Raises a single Reset event, or none if the list already has the wanted content.
+        /// </summary>
+        /// <param name="items">The items the list should contain afterwards.</param>
+        public ElementCheckResult TryReplace(IEnumerable<TListItemInterface> items)
+        {
+            var changes = GetReplaceChanges(items);
+            return TryChangeIntern(changes.Item1, changes.Item2).Item1;
+        }
+
+        /// <summary>
+        /// Replace the content of the list by the given items in one operation. Raises a check result
+        /// exception if the check fails for any item.
+        /// </summary>
+        /// <param name="items">The items the list should contain afterwards.</param>
+        public void Replace(IEnumerable<TListItemInterface> items)
+        {
+            BaseElement.EvaluateResultForException(TryReplace(items));
+        }
+
+        /// <summary>
+        /// Find the changes that lead from the present content to the wanted content.
+        /// </summary>
+        /// <param name="items">The items the list should contain afterwards.</param>
+        /// <returns>Item1 are the items to be removed, Item2 are the items to be added.</returns>
+        private Tuple<TListItemInterface[], TListItemInterface[]> GetReplaceChanges(IEnumerable<TListItemInterface> items)
+        {
+            UserTransactionManager.CheckRead();
+
+            // Check whether the object is already deleted.
+            BaseElement.EvaluateResultForException(Owner.CheckIsActive());
+
+            TListItemInterface[] current = List.ToArray();
+            TListItemInterface[] wanted = items.ToArray();
+            var kept = new HashSet<TListItemInterface>(wanted);
+
+            // Every occurrence of an obsolete item is removed; a missing item is added only once.
+            return Tuple.Create(
+                current.Where(item => !kept.Contains(item)).ToArray(),
+                wanted.Except(current).ToArray());
+        }
+
+        /// <summary>
+        /// Check all items of an operation before any of them is changed.
+        /// </summary>
+        /// <param name="toRemove">The items to be removed.</param>
+        /// <param name="toAdd">The items to be added.</param>
+        private ElementCheckResult CheckChanges(TListItemInterface[] toRemove, TListItemInterface[] toAdd)
+        {
+            UserTransactionManager.CheckRead();
+
+            // Check whether the object is already deleted.
+            BaseElement.EvaluateResultForException(Owner.CheckIsActive());
+
+            // Check if the list is writeable
+            ElementCheckResult result = Owner.CheckIsWriteable();
+            if (!result)
+            {
+                return result;
+            }
+
+            if (checkRemoveDelegate != null)
+            {
+                result = toRemove.Aggregate(result, (current, item) => current & checkRemoveDelegate(item));
+            }
+
+            if (checkAddDelegate != null)
+            {
+                result = toAdd.Aggregate(result, (current, item) => current & checkAddDelegate(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Try to remove and add the given items in one operation.
+        /// </summary>
+        /// <param name="toRemove">The items to be removed.</param>
+        /// <param name="toAdd">The items to be added.</param>
+        /// <returns>Item1 is the result, Item2 is the number of items that were actually removed.</returns>
+        private Tuple<ElementCheckResult, int> TryChangeIntern(TListItemInterface[] toRemove, TListItemInterface[] toAdd)
+        {
+            ElementCheckResult result = CheckChanges(toRemove, toAdd);
+            if (!result)
+            {
+                return Tuple.Create(result, 0);
+            }
+
+            // Without any item there is nothing to recalculate and nothing to report.
+            if (toRemove.Length == 0 && toAdd.Length == 0)
+            {
+                return Tuple.Create(result, 0);
+            }
+
+            UserTransactionManager.CheckWrite();
+
+            int removedCount = ApplyChanges(toRemove, toAdd);
+
+            UpdateNotificationDescriptors();
+
+            Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
+
+            return Tuple.Create(result, removedCount);
+        }
+
+        /// <summary>
+        /// Run the remove action and then the add action for the given items while notifications are
+        /// switched off. The caller has to do the checks, the recalculation and the change event.
+        /// </summary>
+        /// <param name="toRemove">The items to be removed.</param>
+        /// <param name="toAdd">The items to be added.</param>
+        /// <returns>The number of items that were actually removed.</returns>
+        private int ApplyChanges(TListItemInterface[] toRemove, TListItemInterface[] toAdd)
+        {
+            int removedCount = 0;
+
+            try
+            {
+                // The switch is set again for every item, in case an action turned notifications
+                // back on.
+                foreach (var item in toRemove)
                 {
-                    // A snapshot is taken because each remove can change the computed list during
-                    // the loop.
-                    foreach (var listItemInterface in List.ToArray())
+                    DoNotify = false;
+                    if (removeMethodDelegate(item))
                     {
-                        DoNotify = false;
-                        // The results of the remove action are ignored; one Reset event is raised
-                        // after all removes instead of one per item.
-                        this.removeMethodDelegate(listItemInterface);
+                        removedCount++;
                     }
                 }
-                finally
+
+                foreach (var item in toAdd)
                 {
-                    DoNotify = true;
+                    DoNotify = false;
+                    addMethodDelegate(item);
                 }
-                
-                UpdateNotificationDescriptors();
-
-                Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Clear the list.
-        /// </summary>
-        public void Clear()
-        {
-            BaseElement.EvaluateResultForException(TryClear());
+            }
+            finally
+            {
+                DoNotify = true;
+            }
+
+            return removedCount;
         }
 
         #endregion
